Trying to correct a voucher that was already corrected names only its immediate replacement and says to open that one. If that replacement was itself corrected, the user lands on another cancelled voucher and is refused again. The refusal should name the latest voucher in the run of corrections, and say so plainly when that latest one has been cancelled, so people aren't sent to a dead end.

When the voucher being corrected is already cancelled, the present code takes its ReplacedByPaymentId, asks LinkAsync for that one row, and tells the user to open it. It reads neither that row's status nor its own ReplacedByPaymentId. Nothing here allows for a replacement being corrected in turn, although each correction leaves the voucher it replaces cancelled with a link forward. After a second correction, the advice to open that one instead points at a row that this same check would refuse.

Take receipts numbered R-1, R-2 and R-3, where R-2 replaced R-1 and R-3 replaced R-2. Correcting R-1 today answers that it was already corrected as R-2, and going to R-2 then gives the same kind of answer about R-3. With the links followed to the end, R-1 names R-3 straight away. If R-3 was later cancelled outright, the present text for R-2 still says to open R-3, where there is nothing left to correct. The new answer says R-3 has since been cancelled and that a new receipt should be recorded.

I follow the links forward one row at a time, reading only the status and the next link, and leave LinkAsync to supply the number as it does now. An alternative is to repoint every older row at the newest voucher whenever a correction is saved. That would lose from the forward links which voucher directly replaced which, leaving only ReplacesPaymentId to tell it, and would do nothing for links already stored. Walking at refusal time costs one small read per correction, only on a path that is about to refuse anyway, and runs of corrections are probably short. I put no guard against a loop, because a replacement is a newly recorded row and so links should only lead to later ones.

The case of a plain cancel with no link keeps its wording, and so does the case of a single live replacement. Both results remain conflicts, so a caller sees a difference only in the number named or in the new sentence about a cancelled latest voucher. If a linked row cannot be found, the walk stops there and does not claim it was cancelled, since a missing row proves nothing of the kind; the message then falls back to the existing wording, with whatever LinkAsync returns for the number.

Tests should pin four refusals: a voucher cancelled with no replacement, one with a live replacement, one corrected twice where the first voucher must name the third, and one whose last replacement was cancelled without being replaced. The third should also be tried from the middle voucher, which must name the same latest number. Each should confirm that the refusal is a conflict and that no new payment has been recorded.

@@ -83,15 +83,18 @@
 
         if (original.Status == DocumentStatus.Cancelled)
         {
-            // The replacement is looked up only to name it in the message; a cancel with no link
-            // has nothing to point to.
-            var replacement = original.ReplacedByPaymentId is { } by
-                ? await LinkAsync(by, ct)
-                : null;
+            // A cancel with no link has nothing to point to.
+            if (original.ReplacedByPaymentId is not { } by)
+                return Error.Conflict($"This {noun} is cancelled, so there is nothing to correct.");
+
+            // The replacement may have been corrected in its turn, so the message names the last
+            // voucher in the run rather than one that would only refuse again.
+            var (lastId, lastCancelled) = await LastCorrectionAsync(by, ct);
+            var replacement = await LinkAsync(lastId, ct);
             return Error.Conflict(
-                original.ReplacedByPaymentId is not null
-                    ? $"This {noun} was already corrected as {replacement?.Number}. Open that one instead."
-                    : $"This {noun} is cancelled, so there is nothing to correct.");
+                lastCancelled
+                    ? $"This {noun} was already corrected as {replacement?.Number}, and that one has since been cancelled. Record a new {noun} instead."
+                    : $"This {noun} was already corrected as {replacement?.Number}. Open that one instead.");
         }
 
         // A bill carries its own money, and the place to change that is on
@@ -178,4 +181,24 @@
 
         return await DtoAsync(newId, ct);
     }
+
+    /// <summary>
+    /// Follows the replacement links forward to the last voucher in a run of
+    /// corrections, and says whether that one is cancelled as well. A row that
+    /// can't be found ends the run and is not reported as cancelled.
+    /// </summary>
+    private async Task<(Guid Id, bool IsCancelled)> LastCorrectionAsync(Guid replacementId, CancellationToken ct)
+    {
+        var current = replacementId;
+        while (true)
+        {
+            var step = await _db.Payments.AsNoTracking()
+                .Where(p => p.Id == current)
+                .Select(p => new { p.Status, p.ReplacedByPaymentId })
+                .FirstOrDefaultAsync(ct);
+            if (step?.ReplacedByPaymentId is not { } next)
+                return (current, step?.Status == DocumentStatus.Cancelled);
+            current = next;
+        }
+    }
 }
